CommandReference hands its subscribers' CanExecuteChanged handlers straight to the target command. When Command is swapped, subscribers hear nothing, so a control can keep showing the old enabled state until something else prompts it. The old command can also keep calling handlers that should have left it, if other code subscribed to it in between. Subscribers should be notified whenever Command changes, should hear only from the current target, and should always receive the reference itself as the event's sender. A reference without subscribers should leave nothing attached to its target.

The reference is an ICommand that stands in front of another ICommand, and its CanExecuteChanged event is the only way a control learns that it should ask again. At present the event has no life of its own. The add accessor stores the handler in _canExecuteChanged and also attaches the very same handler to the current Command. The remove accessor does the reverse, and OnCommandChanged moves the stored handlers from the old command to the new one.

The first gap is in OnCommandChanged. It detaches from oldCommand and attaches to newCommand, but calls nobody. Swapping the target is the moment when the answer to CanExecute is most likely to differ, since a different object now gives it. A subscriber that asked before the swap keeps its old answer until the new target happens to raise its own event, and a command whose state never changes may never do that.

Take a reference whose Command is null, with one handler A subscribed. Command is then set to a command that can always execute and never raises its event. Under the present code A is attached to the new command and is called zero times. With the new code A is called once, straight after the assignment, with the reference as sender and EventArgs.Empty as the arguments, so it can ask again and get the current answer.

The second problem is subtler and comes from how delegates are removed. Handlers arrive at the target one at a time, through add, but OnCommandChanged takes them away as one combined delegate. Removing a combined delegate from an ordinary event only works if its whole invocation list appears as an unbroken run in the event's list. If it does not, nothing is removed and nothing complains.

So suppose A subscribes to the reference, some other code subscribes X directly to the target, and then B subscribes to the reference. The target's list is A, X, B, while _canExecuteChanged is A, B. On a swap the present code asks the old command to remove A, B, which is not a run in A, X, B, so the list stays as it is. From then on the old command still calls A and B, and it keeps them alive as well. With the new code the old command holds one handler from the reference, followed by X. The swap removes that one handler and leaves X alone, and B never reaches the old command at all.

The combined delegate is also awkward for commands that route their event to CommandManager.RequerySuggested, a common pattern on this platform, because that event holds its handlers through weak references. After a swap the new command receives the combined delegate object held in _canExecuteChanged. When a third handler subscribes, the field moves on to a new combined object, and nothing strong need be left holding the earlier one. Once that is collected, the first subscribers can go quiet for no visible reason.

All three troubles share a cause: the subscribers' own delegates are lent to an object the reference does not control. I want the reference to own its event instead. It attaches a single handler of its own to the target and calls its subscribers itself, both when the target reports a change and when Command is replaced. Whatever list the target keeps, there is then exactly one delegate to put in and take out.

A smaller repair is possible: loop over the invocation list in OnCommandChanged, detach the handlers singly, then call them. That cures the swap, but subscribers would still see two kinds of sender, the target for its own reports and the reference for a swap. It would also keep three places that each have to mirror the target's list correctly. A single relay handler is easier to reason about.

The relay delegate has to live in a field. If I wrote the method group at each attach, every use would make a new delegate object, and a target that holds handlers weakly could lose it at the next collection. Creating _targetCanExecuteChanged once in the constructor ties its lifetime to the reference. It also means that detaching passes the same object that was attached.

I do not want to attach to the target unconditionally, because a long-lived command would then hold on to every reference ever pointed at it, even unused ones. Today a reference with no subscribers adds nothing to its target, and that should stay true. So I keep the command currently attached to in _observedCommand and let one method bring it into line: the wanted command is Command if there are subscribers and null otherwise. If that already matches, it does nothing; if not, it detaches from the previous command and attaches to the wanted one. The add accessor, the remove accessor and OnCommandChanged all call it after the state has changed, which also covers the first subscriber, the last one leaving, and an assignment of null.

Order matters inside OnCommandChanged. By the time the property callback runs, Command already returns the new value, so the observed command can be brought up to date first and the subscribers called second. A subscriber that reacts by unsubscribing, or by assigning yet another Command, then works against a consistent state. The raise takes a local copy of the delegate, so a handler that leaves during the call does not disturb it.

Threads deserve a thought too. A target may raise its event away from the thread that owns the reference, and reading Command there would throw, because it is a dependency property. The relay therefore touches only the private delegate field and passes the arguments on. Subscribers are called on whichever thread the target used, just as when they are attached directly.

The change callers can notice is the sender. Today a handler receives whatever the target passes, usually the target itself; afterwards it always receives the reference, which is the object it subscribed to. A handler that casts the sender to the concrete target type would have to read Command instead. I expect that to be rare, but it is worth checking for. The event arguments from the target pass through untouched, and a handler subscribed twice is still called twice. Handlers subscribed through the reference are now called together at the relay's position in the target's list, so their order relative to direct subscribers can shift.

Tests should use a small fake command that exposes how many handlers it has. They should pin that assigning Command, including assigning null, calls each subscriber once with the reference as sender. They should also run the A, X, B sequence and check that after the swap the old command holds only X and raising it reaches neither A nor B. Finally, the target should hold one handler while anyone is subscribed, however many there are, and none once the last one leaves.

@@ -5,7 +5,8 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Commands
 {
     /// <summary>
-    /// Class CommandReference.
+    /// Class CommandReference. Stands in for a target command and raises its own
+    /// CanExecuteChanged when the target reports a change or is replaced.
     /// </summary>
     public class CommandReference : Freezable, ICommand
     {
@@ -17,11 +18,19 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
         /// <summary>
-        /// Holds the handlers subscribed to this reference. They are forwarded to whichever command
-        /// is assigned, so CanExecuteChanged from the target reaches the subscribers of this
-        /// reference.
+        /// Holds the handlers subscribed to this reference. They are never handed to the target
+        /// command; the reference calls them itself.
         /// </summary>
         private EventHandler _canExecuteChanged;
+        /// <summary>
+        /// The one handler this reference attaches to a target command. It is kept in a field
+        /// because a command may hold its handlers through weak references only.
+        /// </summary>
+        private readonly EventHandler _targetCanExecuteChanged;
+        /// <summary>
+        /// The command the handler above is attached to, or null if it is attached to none.
+        /// </summary>
+        private ICommand _observedCommand;
 
 
         #endregion Fields
@@ -33,6 +42,7 @@
         /// </summary>
         public CommandReference()
         {
+            _targetCanExecuteChanged = OnTargetCanExecuteChanged;
         }
 
         #endregion Constructors
@@ -54,27 +64,20 @@
         #region Events
 
         /// <summary>
-        /// Occurs when [can execute changed].
+        /// Occurs when the target command reports a change and when Command is replaced. The sender
+        /// is always this reference.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 _canExecuteChanged += value;
-                ICommand command = Command;
-                if (command != null)
-                {
-                    command.CanExecuteChanged += value;
-                }
+                UpdateObservedCommand();
             }
             remove
             {
                 _canExecuteChanged -= value;
-                ICommand command = Command;
-                if (command != null)
-                {
-                    command.CanExecuteChanged -= value;
-                }
+                UpdateObservedCommand();
             }
         }
 
@@ -106,23 +109,59 @@
         }
 
         /// <summary>
-        /// Moves the forwarded handlers from the old command to the new one. A handler that
-        /// subscribes after Command is set is attached to the current target when it subscribes.
+        /// Stops observing the old command, observes the new one and tells the subscribers that the
+        /// result of CanExecute may have changed.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CommandReference commandReference = d as CommandReference;
-            ICommand oldCommand = e.OldValue as ICommand;
-            ICommand newCommand = e.NewValue as ICommand;
+            commandReference.UpdateObservedCommand();
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
 
-            if (oldCommand != null)
+        /// <summary>
+        /// Passes a report from the target command on to the subscribers. The target may raise its
+        /// event on any thread, so no dependency property is read here.
+        /// </summary>
+        private void OnTargetCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of this reference, with the reference as the sender.
+        /// </summary>
+        private void RaiseCanExecuteChanged(EventArgs e)
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
             {
-                oldCommand.CanExecuteChanged -= commandReference._canExecuteChanged;
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current target while this reference has subscribers, and to nothing
+        /// otherwise. Leaves the command observed before if it is a different one.
+        /// </summary>
+        private void UpdateObservedCommand()
+        {
+            ICommand command = _canExecuteChanged != null ? Command : null;
+            if (command == _observedCommand)
+            {
+                return;
             }
 
-            if (newCommand != null)
+            if (_observedCommand != null)
             {
-                newCommand.CanExecuteChanged += commandReference._canExecuteChanged;
+                _observedCommand.CanExecuteChanged -= _targetCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += _targetCanExecuteChanged;
             }
         }
 
